Writing a pTeleportAction whose portal direction is marked as specified but lies outside 1 to 4 fails too late. By the time the exception is raised, the fields ahead of the direction and the field 3 header are already in the writer, so the output holds a truncated action that nobody can parse. An action with such a direction should be refused before any part of it is written, with the same kind of enum error as today. Valid actions must produce the same bytes as now, an unspecified direction must still be ignored, and reading must accept and reject the same values.

The weakness sits in how the teleport Write treats portal_direction. When portal_directionSpecified is set, it emits the header for field 3 with WireType.Variant, casts the direction to an int, and only then asks whether the number is between 1 and 4. If it is not, ThrowEnumException fires. The comment beside that check even admits that the exception comes after the field-3 header has been emitted.

A header with no value behind it is worse than a missing field. Any reader that meets those bytes takes the field number, expects a varint and either hits the end of the data or swallows whatever comes next as the direction. The method's own summary says fields go out in order from 1 to 5, so a chunk position, if there is one, is already in the writer as well by then.

Take an action with no chunk position, where the only specified field is a portal direction of 5. Under the present code the header for field 3 as a varint goes out, which is the single byte 0x18, then 5 fails the test and the exception is thrown. The writer is left holding 0x18 and nothing to go with it. With the check moved ahead of all output, 5 is refused while this method has contributed no bytes at all.

Now take the same action with direction 3. Today it produces 0x18 followed by 0x03. Afterwards it passes the early check, reaches the field 3 block and produces 0x18 and 0x03 again. That equality matters more than anything else here, because the encoded form is a contract with whatever sits at the other end, and this work has no business touching it.

The smallest conceivable repair is to swap two statements so that the range test precedes the field 3 header but stays inside the same block. I reject that because it cures only the dangling header. A chunk position written as field 1 would still be in the writer when the direction is refused, and the result would be a well-formed but incomplete action, which is arguably harder to notice than a broken one. The check belongs right after the exact-type test, which is already the place where this method turns away objects it cannot write.

I also consider silently dropping a bad direction, as if it had not been specified. That would turn a programming mistake into a teleport with different meaning, and the present code clearly intends to fail. So the refusal stays, and it stays with ProtoWriter.ThrowEnumException and the same two arguments, the writer and the enum value. Callers that catch the exception should keep working; only the moment changes. If the library puts the writer position in its message, which it probably does, that number will be smaller than before.

The Specified flag has to govern the early check just as it governs the output. A freshly created action may well carry a direction of 0 with the flag unset, and 0 is outside the accepted range. Checking the number without looking at the flag would reject perfectly ordinary actions that never meant to send a direction. With the flag tested first, an unspecified 0 is skipped at the top and skipped again in the field 3 block, whereas a specified 0 throws.

The value that was checked should also be the value that is written. I therefore keep the direction in a local declared before the check and use that same local when field 3 is emitted, instead of asking the object for it a second time. The local starts at default(pDirection) so that it is definitely assigned, but that default never reaches the output, since the only place that writes it sits behind the same flag that fills it in.

Once the check has moved, the branch inside the field 3 block has nothing left to decide. Keeping a second range test there as a precaution would suggest that a bad value can still arrive, and its comment would be false. I would rather have the block emit the header and the number, with a short remark saying where the check happened.

The accepted range currently exists twice, once in the teleport Write and once in the teleport Read, held together only by a comment claiming that the two are the same. Since the writing side is being rearranged anyway, I want one private predicate that answers whether a number is a valid direction on the wire, and both sides should ask it. Otherwise the writer could one day refuse a value that the reader takes, or the reverse, and the early check would no longer describe what a receiver can handle. It takes an int because the reader has to judge the number before casting it.

For the reader this is purely a matter of where the bounds live. A 2 from the wire passes the test and is cast to pDirection, and a 9 goes to source.ThrowEnumException with typeof(pDirection) and the offending number, both before and after. The int is still read from the source first, so the position of the reader at the time of failure does not move either. I leave the error code range of the other message alone, because it is a different enum and has no part in this problem.

One consequence deserves a thought: an action can be wrong in two ways at once. If its chunk position also cannot be written, the failure that surfaces today is probably the one from the nested write, as field 1 comes first. With the direction checked up front, the enum error wins. The exact-type test still precedes it, so a derived action is reported as an unexpected subtype as before. I consider that order acceptable, since such an action is refused either way.

There is also a limit to what this can promise. When a teleport action travels inside a larger message, the enclosing Write has probably put out its own field header and opened a sub item before this method is called. That outer output is not something this method can take back, so the comments should speak only about the action's own fields. Where the action is written as the root object, nothing of it is left behind at all.

The existing protocol tests work through a LorleTix instance, and that is a good level for pinning this down. I would serialize an action with a chunk position and a specified direction of 5 into a memory stream, expect the exception, and assert that the stream is empty; the same with 0 covers the lower edge. Directions 1 and 4 should round-trip, an unspecified 0 should serialize without error and come back unspecified, and a hand-built payload of 0x18 0x09 should still be refused on reading.

@@ -6,7 +6,8 @@
    * instance. Nested chunk positions are handed to other Read/Write overloads of this partial
    * class between StartSubItem and EndSubItem. Unknown fields are kept as extension data and
    * written back after the known fields, and enum values outside their accepted ranges raise an
-   * exception.
+   * exception. When a teleport action is written, that check comes before any of its fields goes
+   * out, so a rejected direction leaves no part of the action behind in the writer.
    */
   using protocol;
   using System;
@@ -149,13 +150,28 @@
       
       /// <summary>
       /// Emits fields 1 to 5 in order, writing each optional one only when its Specified flag is
-      /// set, and then appends the extension data.
+      /// set, and then appends the extension data. A specified portal direction without a valid
+      /// wire value is rejected before field 1, so either the whole action is attempted or none
+      /// of its fields reach dest.
       /// </summary>
       private static void Write(pTeleportAction obj, ProtoWriter dest)
       {
           if (obj.GetType() != typeof(pTeleportAction))
           {
               TypeModel.ThrowUnexpectedSubtype(typeof(pTeleportAction), obj.GetType());
+          }
+          // The direction is checked before the first field header goes out, because rejecting it
+          // later would leave the fields ahead of it in dest. Only a specified direction counts;
+          // for example an unspecified 0 passes and is never written, while a specified 0 or 5
+          // throws before this method has written anything.
+          pDirection portal_direction = default(pDirection);
+          if (obj.portal_directionSpecified)
+          {
+              portal_direction = obj.portal_direction;
+              if (!LorleTix.HasDirectionWireValue((int)portal_direction))
+              {
+                  ProtoWriter.ThrowEnumException(dest, portal_direction);
+              }
           }
           pChunkPosition target_chunk_position = obj.target_chunk_position;
           // A null chunk position is left out; otherwise it is written as a length-delimited
@@ -175,19 +191,10 @@
           }
           if (obj.portal_directionSpecified)
           {
-              pDirection portal_direction = obj.portal_direction;
+              // The value was range-checked at the top of the method, so the header is always
+              // followed by a valid direction here.
               ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-              int direction = (int)portal_direction;
-              // Only pDirection values 1..4 are written; for example 0 or 5 throws after the
-              // field-3 header has already been emitted.
-              if (direction >= 1 && direction <= 4)
-              {
-                  ProtoWriter.WriteInt32(direction, dest);
-              }
-              else
-              {
-                  ProtoWriter.ThrowEnumException(dest, portal_direction);
-              }
+              ProtoWriter.WriteInt32((int)portal_direction, dest);
           }
           // Booleans go out as varints, and the Specified flag rather than the value decides
           // presence, so an explicit false is still sent.
@@ -204,6 +211,17 @@
               ProtoWriter.WriteBoolean(ignores_time_limit, dest);
           }
           ProtoWriter.AppendExtensionData(obj, dest);
+      }
+      
+      /// <summary>
+      /// Tells whether a number is a pDirection that may appear on the wire, which holds for 1..4
+      /// only. The teleport Write and Read both ask here, so neither side accepts a direction that
+      /// the other one refuses.
+      /// </summary>
+      private static bool HasDirectionWireValue(int value)
+      {
+          // Takes the plain number because Read has to judge it before casting to pDirection.
+          return value >= 1 && value <= 4;
       }
       
       /// <summary>
@@ -269,9 +287,9 @@
                               obj = created;
                           }
                           int enumValue = source.ReadInt32();
-                          // Uses the same 1..4 range as Write; for example 2 is cast to
+                          // Shares its range check with Write; for example 2 is cast to
                           // pDirection, while 9 throws.
-                          if (enumValue >= 1 && enumValue <= 4)
+                          if (LorleTix.HasDirectionWireValue(enumValue))
                           {
                               portal_direction = (pDirection)enumValue;
                           }
